The sell panel gives the player a bare total when a unit is selected. With equipment attached, nothing tells them how much of the price is the character and how much is the gear. When a relic forbids dismissing characters, the button is disabled with no explanation, and the panel still quotes a price that cannot be collected. The panel should show how the price of an equipped unit is made up, say that a relic is the cause when dismissal is blocked, and quote no amount in that case. The prices themselves and what a sale pays must stay as they are.

For a unit, the panel works out one number, the buy cost plus one for each piece of equipment, and writes it to costText. The two parts are added in a single expression and only the sum in sellPrice survives. The label says whether equipment goes along with the character, but not what it contributes. A player deciding whether to strip a unit first has to know the pricing rule already.

The blocked case is worse. When any relic forbids selling, cantSell becomes true and DisableButton runs, but the label keeps the same DISMISS CHARACTER wording it has when the sale is allowed. The line that fills costText never looks at cantSell, so a disabled button sits beside a perfectly normal price. The player can see that the button does not work, but not that a relic is responsible.

Take a unit with a buy cost of 3 and 2 pieces of equipment. Today the label reads "DISMISS CHARACTER AND EQUIPMENT" and the cost reads "5", with or without a blocking relic. Afterwards, with no blocking relic, the cost is still "5" and a second label line reads "3 CHARACTER + 2 EQUIPMENT". With a blocking relic, that second line reads "A RELIC FORBIDS DISMISSING CHARACTERS" and the cost reads "-".

A unit with no equipment and a buy cost of 3 shows "DISMISS CHARACTER" and "3" today, and I want exactly that to remain when the sale is allowed. A breakdown ending in a zero for equipment would be noise, since the price is simply the buy cost. So the breakdown is built only when numberOfEquipments is above zero, and the label helper writes the title alone when there is no detail. If a relic blocks that same unit, it still gets the reason and the dash, because the block has nothing to do with equipment.

The obvious place for the extra text would be a new public TextMeshProUGUI field beside the existing ones. I decide against it, because such a field stays empty until someone assigns it in the scene, and the panel would have to cope with it being unassigned in the meantime. Putting the detail on a second line of buttonLabelText works with the objects the panel already has. TextMeshPro understands a size tag, so the detail can be set at 60 percent and remain clearly secondary to the title.

The same choice settles the colouring. EnableButton sets the colour of the whole label, and DisableButton probably does the same with a duller one, so the second line follows the state of the button without any handling of its own. The price of this approach is space: the button has to hold two lines, and the longest pair is the equipment title with the relic sentence. Whether the label wraps or overflows at its present size still has to be checked in the scene, along with rich text being left on for it, which is the TextMeshPro default.

Breakdown and reason compete for the same line, and the reason has to win. Explaining the make-up of a price the player cannot get would only distract from the fact that matters. Setting detail to the blocked text in the branch that calls DisableButton overwrites any breakdown prepared earlier, and the label is then written once, after that decision. That also means no half-finished text is ever assigned.

The cost line runs for equipment as well as for units, while cantSell is currently declared only inside the unit branch. I move the declaration to the start of ShowPanel, with false as its value, so the final line can choose between the dash and the number. Equipment never sets it, so its price still appears as a number. Because the flag is local and starts afresh on every call, a blocked unit leaves nothing behind when equipment is shown next. I would rather have this than a field, which would need resetting.

I keep sellPrice computed in the blocked case instead of zeroing it. The header comment says SellUnitOrItem passes the last computed price to the deploy manager, and a room test calls that method directly, so the amount behind it should not move because the display changes. The dash is purely text. Refusing the sale inside SellUnitOrItem would be a change of rules, and this work is about what the panel tells the player.

I would have liked to name the relic in question. The check asks only whether characters can be sold, and I do not want to guess at how a relic exposes a display name. The loop's comment also says one forbidding relic is enough, so several may apply at once and a general sentence stays true for any number of them. The header comment needs to describe the breakdown, the reason and the dash, since it is where the panel's behaviour is summed up.

A test should pin down four displays: an equipped unit that can be sold, the same unit under a forbidding relic, an unequipped unit that can be sold, and equipment shown straight after a blocked unit. The last guards against a dash or a relic sentence lingering. It is also worth asserting that the amount handed over for the 3 plus 2 unit is still 5, so that the wording and the arithmetic cannot drift apart unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Shows the sell panel for either equipment, at a fixed price of 1, or a unit. A unit is priced at
- * its buy cost plus one for each piece of equipment. Unit sales are blocked while any relic
- * forbids selling characters. SellUnitOrItem passes the last computed price to the deploy manager.
+ * its buy cost plus one for each piece of equipment, and the label shows both parts when the unit
+ * has equipment. Unit sales are blocked while any relic forbids selling characters. The label then
+ * gives that reason and the cost shows a dash instead of a price. SellUnitOrItem passes the last
+ * computed price to the deploy manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,22 @@
     public TextMeshProUGUI costText;
     public GameObject panelObj;
 
+    // Size of the second label line, in percent of the first.
+    const int detailSizePercent = 60;
+
+    const string blockedDetail = "A RELIC FORBIDS DISMISSING CHARACTERS";
+
+    // Stands in the cost text while the unit cannot be sold.
+    const string blockedPriceText = "-";
+
     int sellPrice = 1;
 
     public void ShowPanel(ControllerUnit unitController, MetaManagerBattleScene _data)
     {
         data = _data;
+
+        // Only units can be blocked. Equipment leaves this false.
+        var cantSell = false;
 
         panelObj.SetActive(true);
 
@@ -32,19 +45,18 @@
         else
         {
             var numberOfEquipments = unitController.unit.equipments.Count;
+            var buyCost = unitController.unit.GetBuyCost(data);
             // Example: a unit with a buy cost of 3 and 2 pieces of equipment sells for 5.
-            sellPrice = unitController.unit.GetBuyCost(data) + numberOfEquipments;
+            sellPrice = buyCost + numberOfEquipments;
 
-            if (numberOfEquipments == 0)
+            var title = "DISMISS CHARACTER";
+            var detail = "";
+
+            if (numberOfEquipments > 0)
             {
-                buttonLabelText.text = "DISMISS CHARACTER";
+                title = "DISMISS CHARACTER AND EQUIPMENT";
+                detail = GetPriceBreakdown(buyCost, numberOfEquipments);
             }
-            else
-            {
-                buttonLabelText.text = "DISMISS CHARACTER AND EQUIPMENT";
-            }
-
-            var cantSell = false;
 
             // The loop does not stop at the first match. A single relic that forbids selling is
             // enough to disable the button.
@@ -58,6 +70,8 @@
 
             if (cantSell)
             {
+                // The reason replaces the breakdown, as there is no price to explain.
+                detail = blockedDetail;
                 DisableButton();
             }
             else
@@ -65,11 +79,32 @@
                 EnableButton();
             }
 
+            SetLabel(title, detail);
         }
 
-        costText.text = sellPrice.ToString();
+        costText.text = cantSell ? blockedPriceText : sellPrice.ToString();
 
         data.managerUI.controllerBottomButtonPanel.SlideButtonShow();
+    }
+
+    // Writes the title alone, or the title with the detail on a smaller second line. Both lines
+    // share the label color.
+    void SetLabel(string title, string detail)
+    {
+        if (detail == "")
+        {
+            buttonLabelText.text = title;
+        }
+        else
+        {
+            buttonLabelText.text = title + "\n<size=" + detailSizePercent + "%>" + detail + "</size>";
+        }
+    }
+
+    // Example: a buy cost of 3 and 2 pieces of equipment give "3 CHARACTER + 2 EQUIPMENT".
+    string GetPriceBreakdown(int buyCost, int numberOfEquipments)
+    {
+        return buyCost + " CHARACTER + " + numberOfEquipments + " EQUIPMENT";
     }
 
     public void EnableButton()
